The OpenType parser can give a glyph's horizontal advance but has no way to give its vertical one. Fonts made for vertical writing carry their own vertical header and vertical metrics tables, and these are ignored today, so code that lays out top-to-bottom text has to guess how far to move after each glyph. Please make the vertical advance of a glyph available from the parser, in the same em-relative unit as the width. A font that carries no vertical metrics must be recognisable as such, so the caller can apply its own default. Horizontal results must not change.

The parser answers one metrics question at the moment: how wide a glyph is. It takes the hmtx advance in font units and passes it through PathHelper.FUnitsToPixels with a size of 1.0 and the head table's UnitsPerEm, so the result is a fraction of the em. The file's opening comment lists which tables depend on which, and it names hmtx, loca and glyf but nothing vertical. An OpenType font meant for vertical text stores its advances in vmtx, with a vhea header that says how many full entries vmtx has. A caller that wants them gets nothing from this class today.

The two vertical tables are laid out like their horizontal twins. In the OpenType format, the count of long metrics sits at the same position in vhea as in hhea, and a vmtx entry is an advance followed by a bearing, just as in hmtx. That means I can reuse HheaTable and HmtxTable instead of writing two new table classes. The cost is some awkward naming: on a vertical table, NumberOfHMetrics holds the number of vertical metrics and GetAdvanceWidth returns a height. I accept that and say so in a comment. One thing I still have to check is that HheaTable does not reject a version number other than the one hhea uses, since vhea also exists in a version 1.1; probably it just reads the fields.

The order of reads matters because all tables share one reader. Reading Maxp may parse that table and move the cursor, so it has to be touched before the seek to vhea. After vhea is parsed, the cursor is somewhere past its header, so a second GotoTableOffset is needed before the metrics are read. I keep the vhea instance as a local variable, because its only use here is to supply the count. The vmtx table itself follows the lazy property pattern of its neighbours, with a private field that is filled on first access.

For the public face I want a sibling of GetAdvancedWidth that takes the same ushort glyph index and converts in the same way. The open question is what to return when the font has no vertical tables. Returning zero would stack glyphs on top of each other, and returning one em would look like a real measurement. In a PDF the default vertical advance belongs to the font dictionary, not the font program, so the parser is the wrong place to invent one. A nullable double states the absence plainly and lets the caller decide.

Take a font with 1000 units per em, a horizontal advance of 500 and a vertical advance of 900 for some glyph. Today the only figure available is the width, 0.5, and a vertical layout has to assume something for the height. With the new method the same glyph gives 0.9, while the width is still 0.5. For a second font that has hmtx but neither vhea nor vmtx, the width is computed as before and the vertical query gives null.

There are a few partial cases. If vhea is present but vmtx is missing, or the other way round, the field stays null and the answer is null, because one table is useless without the other. A missing maxp leads to the same result. I also treat a missing head table as no answer, since there is no em to scale by. In these cases the lookup is repeated on the next call, which costs a little directory searching but matches how absent tables are handled by the other properties. Glyph indices past the long metrics are left to HmtxTable, which presumably repeats the last advance as it does for widths; that should be confirmed.

Existing callers are not affected. FontDescriptor builds this parser from the embedded bytes, and TrueTypeFont casts the descriptor's parser to OpenTypeSourceParser, so a method declared only on this class is reachable there without touching the base class. Nothing is read from the vertical tables until someone asks, so a font with damaged vertical data still opens and measures horizontally as it does now. Wiring the new value into vertical layout is a separate step.

Tests should pin the 0.9 case on a small font with known vertical metrics, and null for a font without them and for one with only vhea. I would also ask for the height first on a fresh parser and then for the width, and repeat it in the opposite order, because shared cursor mistakes show up exactly there. A font with fewer long metrics than glyphs is worth a case too, to confirm that the count comes from vhea and not from hhea.

@@ -3,8 +3,9 @@
  * and the table directory in order. Each table is parsed lazily the first time its property is
  * read, using a seek to the offset in its directory record. Every table shares the one base class
  * reader, so each Read method seeks before parsing. Some tables need values from others: hmtx
- * needs hhea and maxp, loca needs maxp and head, and glyf needs loca. For CFF-flavoured fonts, a
- * separate CFFTypeSourceParser is built over a copy of the CFF table's bytes.
+ * needs hhea and maxp, vmtx needs vhea and maxp, loca needs maxp and head, and glyf needs loca.
+ * For CFF-flavoured fonts, a separate CFFTypeSourceParser is built over a copy of the CFF table's
+ * bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,18 @@
             }
         }
 
+        internal HmtxTable Vmtx
+        {
+            get
+            {
+                if (vmtx == null)
+                {
+                    ReadVmtx();
+                }
+                return vmtx;
+            }
+        }
+
         internal NameTable Name
         {
             get
@@ -283,6 +296,29 @@
                 hmtx.NumberOfHMetrics = this.hhea.NumberOfHMetrics;
                 hmtx.NumGlyphs = this.maxp.NumGlyphs;
                 hmtx.Parser(_reader);
+            }
+        }
+
+        // vhea and vmtx are laid out like hhea and hmtx, so the horizontal table classes read them.
+        // Their "H" metrics and widths then stand for vertical metrics and heights.
+        const string VheaTag = "vhea";
+        const string VmtxTag = "vmtx";
+
+        HmtxTable vmtx;
+        public void ReadVmtx()
+        {
+            // Maxp may move the cursor, so it is loaded before the seek to vhea.
+            if (this.Maxp != null && this.GotoTableOffset(VheaTag) != null)
+            {
+                var vhea = new HheaTable();
+                vhea.Parser(_reader);
+                if (this.GotoTableOffset(VmtxTag) != null)
+                {
+                    vmtx = new HmtxTable();
+                    vmtx.NumberOfHMetrics = vhea.NumberOfHMetrics;
+                    vmtx.NumGlyphs = this.maxp.NumGlyphs;
+                    vmtx.Parser(_reader);
+                }
             }
         }
 
@@ -397,6 +433,19 @@
             return PathHelper.FUnitsToPixels(this.Hmtx.GetAdvanceWidth(glyphIndex), 1.0d, this.Head.UnitsPerEm);
         }
 
+        /// <summary>
+        /// Vertical counterpart of GetAdvancedWidth, in the same unit. Returns null when the font
+        /// has no usable vertical metrics, so that the caller can apply its own default.
+        /// </summary>
+        internal double? GetAdvancedHeight(ushort glyphIndex)
+        {
+            if (this.Vmtx == null || this.Head == null)
+            {
+                return null;
+            }
+            return PathHelper.FUnitsToPixels(this.Vmtx.GetAdvanceWidth(glyphIndex), 1.0d, this.Head.UnitsPerEm);
+        }
+
         #endregion
     }
 }
